The list, paged and count reads on the dealer data class always return soft-deleted dealers along with live ones. A screen that should show only live dealers has to add its own IsDeleted condition to every call, and if one call misses it the page total no longer matches the rows. Please add a setting on the class that leaves soft-deleted dealers out of all of these reads. It should be off by default so existing callers get what they get today, and a copy of the object should keep it. Lookups by ID stay as they are.

IsDeleted marks a dealer as removed while the row stays in M_Dealer. The reads that return several dealers take no notice of it. GetList(string), the Top overload, GetListByPage and GetRecordCount each append a WHERE clause on M_Dealer only when strWhere has text, and that clause holds the caller's condition and nothing more, except for the COLLATE NOCASE that the Top overload adds. The QueryItem overload starts from 1=1, and its own comment says an empty collection returns all rows, including those flagged IsDeleted.

So the only way to get live dealers is for each caller to write the condition into each filter. That is easy to forget, and the mistake is quiet. If a caller adds it to the text for GetListByPage but not to the text for GetRecordCount, the total is larger than the set being paged, and the last pages come up short or empty. Nothing throws, so it looks like a paging fault.

I want one switch that covers all five reads, and a boolean property on the class, ExcludeDeleted, fits best. An extra flag on each method would mean five new signatures, and a caller would still have to pass the same value to the page and the count every time. With a property the choice is made once on the object, and the page and the total made through that object agree for the same strWhere.

The default has to be false. Some callers probably want flagged rows, for example to review or restore them, and others may already write their own IsDeleted condition. With the property left alone, each read must give the same rows as now, so the clause for that case is still " WHERE " followed by the condition, or nothing when there is no condition.

The property has a consequence for Copy. Its comment says a fresh instance carries everything because the class declares no fields, and that stops being true once the class has a setting. If Copy kept returning a bare new Dealer, a copy of an object set to live rows only would go back to returning flagged ones, with no sign of it. Copy therefore has to carry ExcludeDeleted across, and the comment has to say why.

The clause itself belongs in one private helper, BuildWhere, which takes the finished condition. Five separate inline checks would be five chances to get the bracketing wrong, and the bracketing matters. Take a condition such as DealerCode = 'A1' OR DealerCode = 'B2'. If I only put the live-row test and AND in front of it, AND binds tighter than OR, and a flagged dealer with code B2 still gets through. The helper puts the whole condition in brackets, so the live-row test applies to both halves.

With values: suppose GetRecordCount gets that condition, FormatExpression leaves it as it is, and the table holds a live A1 and a flagged B2. Today the clause is WHERE DealerCode = 'A1' OR DealerCode = 'B2' and the count is 2. With the setting off it is still 2. With it on the clause is WHERE IFNULL(IsDeleted, 0) = 0 AND (DealerCode = 'A1' OR DealerCode = 'B2') and the count is 1. With an empty strWhere, the same two rows count as 2 today and as 1 with the setting on.

The Top overload needs extra care because it follows strWhere with COLLATE NOCASE. In SQLite that operator attaches to the operand just before it, so in DealerName = 'abc' COLLATE NOCASE it belongs to the literal and makes the comparison ignore case. If the helper bracketed the condition first and the collation came after, it would apply to the true or false result and the comparison would use the column's own collation. A dealer stored as ABC could then vanish from the result just because the setting was turned on.

So I attach the collation to strWhere before handing it to the helper. For strWhere DealerName = 'abc' the clause today is WHERE DealerName = 'abc' COLLATE NOCASE, and it stays exactly that with the setting off. With it on it becomes WHERE IFNULL(IsDeleted, 0) = 0 AND (DealerName = 'abc' COLLATE NOCASE), which still matches ABC as long as that row is live. The ORDER BY that follows is not touched.

For rows where IsDeleted is NULL I have to pick a side. A plain IsDeleted = 0 would drop them, because a comparison with NULL is not true. A row whose flag was never set has not been deleted, so hiding it would lose a real dealer from the list. IFNULL(IsDeleted, 0) = 0 keeps it. Whether such rows exist depends on how the table was filled, which still has to be checked, but this choice is safe either way.

In GetListByPage the clause must stay inside the subquery, where the present filter already sits. Numbering then covers live rows only, so a page from 1 to 10 holds ten live dealers when there are that many. Filtering outside, next to the BETWEEN on TT.Row, would remove rows after they were numbered and leave gaps in the pages. The subquery reads from M_Dealer alone under the alias T, so the bare column name IsDeleted is not ambiguous there.

The QueryItem overload builds its conditions straight into the select today. I collect them in a separate builder that starts with 1=1, and pass the result to the same helper. That way the whole chain ends up in one pair of brackets, and an item whose DefaultException text contains an OR keeps its present meaning among the other items while the live-row test still covers everything. The items are read in the same order and joined with the same And.

There are two limits to accept. Someone who passes trailing SQL inside strWhere, such as an ORDER BY after the condition, would get a syntax error with the setting on, because that text would land inside the brackets; with it off nothing changes for them. Also, the property lives on the class and not on the IDealer interface, so code that holds only the interface cannot set it. It has to be set where the object is created, and exposing it more widely would be a separate step.

A test should use a small table with a live row, a flagged row and a row with a NULL flag. It should pin that all five reads return three rows by default and two with the setting on, both with no condition and with one containing OR. It should check that the page and the count agree, that the Top overload still ignores case with the setting on, and that Copy keeps the setting in both states.

@@ -29,9 +29,22 @@
         /// <returns></returns>
         public QUADARIO.PHM.Client.IDAL.IDALBase Copy()
         {
-            // The class declares no fields, so a fresh instance carries everything a copy needs.
-            return new Dealer();
+            // ExcludeDeleted is the only state this class declares, so it is carried over by hand.
+            // Without that, a copy would go back to returning the flagged rows.
+            Dealer copy = new Dealer();
+            copy.ExcludeDeleted = this.ExcludeDeleted;
+            return copy;
         }
+
+        /// <summary>
+        /// When true, every GetList overload, GetListByPage and GetRecordCount leave out the rows
+        /// flagged IsDeleted. The default is false, which returns flagged and live rows alike.
+        /// </summary>
+        /// <remarks>
+        /// GetModel ignores this setting, so a flagged dealer can still be looked up by its ID. The
+        /// dealer-name counts ignore it as well, because they only ever count live rows.
+        /// </remarks>
+        public bool ExcludeDeleted { get; set; }
 
         /// <summary>
         /// 增加一条数据
@@ -398,8 +411,8 @@
 			if(!string.IsNullOrEmpty(strWhere))
 			{
 				strWhere = StringExtension.FormatExpression(strWhere);
-				strSql.AppendFormat(" WHERE {0}" , strWhere);
-			}
+			}
+			strSql.Append(BuildWhere(strWhere));
 			return this.Executor.Query(strSql.ToString());
 		}
 
@@ -414,10 +427,14 @@
 			strSql.Append(" FROM M_Dealer ");
 			if(!string.IsNullOrEmpty(strWhere))
 			{
-                // Unlike the other overloads, this one appends strWhere without
-                // StringExtension.FormatExpression and follows it with COLLATE NOCASE.
-                strSql.AppendFormat(" WHERE {0} COLLATE NOCASE", strWhere);
-			}
+                // Unlike the other overloads, this one uses strWhere without
+                // StringExtension.FormatExpression and follows it with COLLATE NOCASE. The
+                // collation belongs to the last operand of strWhere, so it has to be attached
+                // before BuildWhere adds any brackets. After a closing bracket it would no longer
+                // reach the comparison.
+                strWhere = strWhere + " COLLATE NOCASE";
+			}
+			strSql.Append(BuildWhere(strWhere));
 			// ORDER BY is always emitted, so filedOrder must hold a column expression to follow
 			// it.
 			strSql.Append(" ORDER BY " + filedOrder);
@@ -457,8 +474,10 @@
 			if (!string.IsNullOrEmpty(strWhere))
 			{
 				strWhere = StringExtension.FormatExpression(strWhere);
-				strSql.AppendFormat(" WHERE {0}" , strWhere);
-			}
+			}
+			// ExcludeDeleted takes effect here as well, before the rows are numbered, so a page is
+			// not left short by flagged rows.
+			strSql.Append(BuildWhere(strWhere));
 			strSql.Append(" ) TT");
 			// BETWEEN includes both ends, so startIndex 11 and endIndex 20 return the 11th through
 			// 20th rows, a page of ten.
@@ -476,8 +495,9 @@
 			if(!string.IsNullOrEmpty(strWhere))
 			{
 				strWhere = StringExtension.FormatExpression(strWhere);
-				strSql.AppendFormat(" WHERE {0}" , strWhere);
-			}
+			}
+			// Same clause as GetListByPage, so the total agrees with the pages for one strWhere.
+			strSql.Append(BuildWhere(strWhere));
 			// COUNT(1) counts matching rows, and the null check returns 0 when no scalar comes
 			// back.
 			object obj = this.Executor.GetSingle(strSql.ToString());
@@ -549,8 +569,10 @@
             strSql.Append("select ID,DealerCode,DealerName,ContractMan,MobilePhone,TelPhone,EMail,DealerAddress,Fax,WebSite,TaxNo,BankName,DealerBankName,AccountNo,Status,Remark,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted ");
             strSql.Append(" FROM M_Dealer ");
             // With the 1=1 in place, every condition below can start with " And " whatever its
-            // position.
-            strSql.Append(" Where 1=1 ");
+            // position. The conditions are collected apart from the select, so that BuildWhere
+            // handles them as one filter.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append("1=1 ");
 
             //查询条件
             if (items.Count > 0)
@@ -559,12 +581,37 @@
                 {
                     // Each item's DefaultException text is appended as SQL as given, with no bound
                     // parameters. An empty collection returns all rows, including those flagged
-                    // IsDeleted.
-                    strSql.Append(" And " + value.DefaultException);
+                    // IsDeleted unless ExcludeDeleted is set.
+                    strWhere.Append(" And " + value.DefaultException);
                 }
             }
+            strSql.Append(BuildWhere(strWhere.ToString()));
             // Runs through DBUtility.DbHelperSQLite rather than this.Executor.
             return DBUtility.DbHelperSQLite.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause for a read of M_Dealer, with a leading space, or an empty string
+        /// when there is nothing to filter on. The condition may be null or empty.
+        /// </summary>
+        private string BuildWhere(string condition)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(condition);
+            if (!this.ExcludeDeleted)
+            {
+                // The condition goes in exactly as given, without brackets.
+                return hasCondition ? " WHERE " + condition : "";
+            }
+
+            // A row whose IsDeleted is NULL was never flagged, so IFNULL counts it as live.
+            string liveOnly = " WHERE IFNULL(IsDeleted, 0) = 0";
+            if (!hasCondition)
+            {
+                return liveOnly;
+            }
+            // The brackets keep an OR inside the condition from letting flagged rows back in. For
+            // example, "A OR B" becomes "... AND (A OR B)".
+            return liveOnly + " AND (" + condition + ")";
         }
 
         #endregion  BasicMethod
